On the search screen, an empty suggestion list can mean three things: the lookup is still running, the server had nothing for that text, or the request failed. The view model offers no way to tell these apart, so the screen cannot show a spinner or an honest "nothing found" hint.

Please let the view bind to two read-only flags, `IsLoadingSuggestions` and `NoSuggestionsFound`. Both must always describe the text currently in the box, never an earlier one. Blank text and failed requests must not count as "nothing found". The suggestions themselves should keep arriving as they do now.

The only thing the view model publishes about a suggestion lookup is `MySuggestions`. `AutoCompleteCallToken` starts with an empty `List<SuggestSearch>`, replaces it if the request comes back, and hands whatever it holds to the main thread as a new `ObservableCollection`. The list is a fine result, but it says nothing about how that result came about.

Three situations therefore look the same from outside. Blank text skips the request and publishes the empty starting list. A server reply without entries publishes an empty list too. If `ExecuteInternetBoundAsync` deals with a connection failure itself and returns normally, which is probably so, the untouched starting list is published again. If it throws instead, the empty catch swallows the exception and nothing is published, so the previous suggestions stay up with no sign that the lookup has ended.

Two booleans cover what a screen needs: one for a lookup that is owed for the current text, one for a lookup that was answered with nothing. I considered letting the view derive the second from `MySuggestions` being empty, but that is exactly the ambiguity described above. I also considered reusing `IsSilentlyBusy`, which the commands probably use to block double taps; raising it during typing would risk making the search button ignore a tap, so the lookup gets state of its own. Both properties have private setters, because only the view model knows when they are true.

The loading flag has to go up in the `TextToSearch` setter, not where the request starts. Later keystrokes probably sit through a short pause before their request goes out, and from the user's side the lookup is already pending during that pause. Setting it in the setter also lets the same place drop `NoSuggestionsFound`, so a hint about the previous text disappears as soon as the text changes.

The order inside the setter matters. `AutoCompleteCall` can get background work going, and a quick answer could finish before the rest of the setter runs. If the flag were raised after that call, it could overwrite the completed state and stay up for good. I raise it right after storing the value and before the call. For blank text it is simply set to false, since no request will be made.

The harder part is a late answer. A lookup for "sta" may still be in flight when the box already says "star", and its token is not necessarily cancelled at that moment. Its suggestions would be published, as happens today, and I leave that alone. It must not lower the loading flag or claim that nothing was found for "star", though. So the method copies the text into `searchedText` at the start, and the completion step compares that copy with the current `textToSearch`, returning without touching either flag when they differ.

Using the copy for the request as well keeps the comparison honest. At present the blank check and the request each read the field separately, so the text could change in between and the request would go out for something other than what was checked. With one copy, the check, the request and the completion all speak about the same text. In ordinary typing the request carries the same value as before.

To separate "nothing found" from "no answer", a local `answered` becomes true only after `WebApiProvider.SuggestSearch` has returned, inside the same lambda. A failure leaves it false whether the wrapper swallows the exception or lets it through. Blank text never enters the lambda, so it leaves it false too. `NoSuggestionsFound` then needs both an answer and an empty `MySuggestions`; I check the freshly built collection, so the returned sequence is not enumerated a second time.

The catch block can no longer be empty, or a thrown request error would leave the loading flag up until the next keystroke. It now ends the lookup with nothing-found set to false, on the main thread like the normal path. It does so only when `ct` is not cancelled. A cancelled lookup has probably been replaced by a newer one, possibly for the very same text if the user typed a letter and took it back, and that newer one should lower the flag itself.

Take "zzqx", answered by the server with no entries. Under the present lines `MySuggestions` becomes an empty collection and that is all. Under the new lines `IsLoadingSuggestions` is true from the moment the setter runs; when the answer lands it becomes false and `NoSuggestionsFound` becomes true. If the request fails for the same text, both flags end up false. With "star" and one returned entry, the collection holds that entry exactly as before, and both flags are false afterwards.

`ClearBindingContext` resets its backing fields without raising notifications, so the two new fields are cleared in the same manner. A lookup still in flight at that point finds `textToSearch` null, which differs from its non-blank copy, and so cannot bring the flags back. The search view binds its entry two-way to `TextToSearch` and the tests set that property directly, so both drive the new state without any change on their side; the view only has to bind the flags once someone wants to show them.

Tests should pin down an empty reply, a non-empty reply, a failed request and blank text, checking both flags each time. The case most worth having is a slow empty answer for one text arriving after a second text has been set: `NoSuggestionsFound` must stay false and `IsLoadingSuggestions` must stay true until the second text gets its own answer. Clearing the box while a request is running deserves a check as well, because the loading flag should drop at once and the late answer should leave both flags false.

@@ -29,6 +29,8 @@
 
 		private List<SuggestSearch> myHistory;
 		private IEnumerable<SuggestSearch> mySuggestions;
+		private bool isLoadingSuggestions;
+		private bool noSuggestionsFound;
 		private CancellationTokenSource cancellationTokenSource;
 		private CancellationTokenSource cancellationTokenSourceForAwait;
 		private KeyValuePair<string, string> barCode;
@@ -71,6 +73,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment non-blank text is set until the lookup for that same text ends.
+		/// </summary>
+		public bool IsLoadingSuggestions
+		{
+			get => isLoadingSuggestions;
+			private set
+			{
+				isLoadingSuggestions = value;
+				RaisePropertyChanged(nameof(IsLoadingSuggestions));
+			}
+		}
+
+		/// <summary>
+		/// True only when the server answered for the current text and had nothing to suggest.
+		/// Blank text and failed requests leave it false.
+		/// </summary>
+		public bool NoSuggestionsFound
+		{
+			get => noSuggestionsFound;
+			private set
+			{
+				noSuggestionsFound = value;
+				RaisePropertyChanged(nameof(NoSuggestionsFound));
+			}
+		}
+
 		public Command<SuggestSearch> SuggestSelectedCommand { get; private set; }
 		public Command SearchCommand { get; private set; }
 		public Command SearchBarCodeCommand { get; private set; }
@@ -82,6 +111,9 @@
 			set
 			{
 				textToSearch = value;
+				// Set before the lookup starts, so a fast answer cannot be overwritten here.
+				NoSuggestionsFound = false;
+				IsLoadingSuggestions = !string.IsNullOrWhiteSpace(value);
 				try
 				{
 					AutoCompleteCall();
@@ -117,6 +149,8 @@
 			textToSearch = null;
 			myHistory = null;
 			mySuggestions = null;
+			isLoadingSuggestions = false;
+			noSuggestionsFound = false;
 			ForceLoad = true;
 		}
 
@@ -412,16 +446,21 @@
 		private async void AutoCompleteCallToken(CancellationToken ct)
 		{
 			IEnumerable<SuggestSearch> collection = null;
+			// The text is copied because the user can keep typing while the request runs.
+			var searchedText = textToSearch;
+			// Stays false when the request fails or is never made.
+			var answered = false;
 			try
 			{
 				collection = new List<SuggestSearch>();
 				// Blank text skips the request and publishes an empty list, which clears the
 				// suggestions.
-				if (!string.IsNullOrWhiteSpace(textToSearch))
+				if (!string.IsNullOrWhiteSpace(searchedText))
 				{
 					await ExecuteInternetBoundAsync(async () =>
 					{
-						collection = await WebApiProvider.SuggestSearch(textToSearch);
+						collection = await WebApiProvider.SuggestSearch(searchedText);
+						answered = true;
 					});
 				}
 				
@@ -429,16 +468,36 @@
 				// flight never updates MySuggestions.
 				ct.ThrowIfCancellationRequested();
 
-				// MySuggestions is bound to the UI, so it is set on the main thread; this method
-				// runs inside Task.Run.
+				// MySuggestions and the lookup flags are bound to the UI, so they are set on the
+				// main thread; this method runs inside Task.Run.
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					MySuggestions = new ObservableCollection<SuggestSearch>(collection);
+					EndSuggestionLookup(searchedText, answered && !MySuggestions.Any());
 				});
 			}
 			catch (Exception)
 			{
-			}
+				// A cancelled lookup was replaced by a newer one, which ends the loading state.
+				if (!ct.IsCancellationRequested)
+				{
+					Device.BeginInvokeOnMainThread(() => EndSuggestionLookup(searchedText, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes how a lookup ended, unless the text has changed since it started: a late
+		/// answer must not speak for the text now in the box.
+		/// </summary>
+		private void EndSuggestionLookup(string searchedText, bool nothingFound)
+		{
+			if (searchedText != textToSearch)
+			{
+				return;
+			}
+			IsLoadingSuggestions = false;
+			NoSuggestionsFound = nothingFound;
 		}
 		#endregion Private Methods
 
